When no destination table is named, a bulk operation can take the name from the element type of a generic collection, so a List<Customer> targets Customer. An array of the same entities gets no name at all, although it holds the same type information. Entity arrays should resolve their destination table just as generic lists do, so callers need not copy an array into a list. Arrays of arrays should still yield no name.

The branch of ResolveDestinationTableName that works from an element type is only entered when DataSource.GetType().IsGenericTypeCore() is true, and it then takes the first generic argument. Customer[] is not a generic type, so an array never reaches the naming rules, even though its type states the element type more directly than a generic argument does. The summary on the method says that when no name results, context.DestinationTableName keeps its earlier value. If that value is empty, the caller is probably stopped later by the check that a destination name exists.

With a List<Customer> and no attributes on Customer, the present lines pick Customer as elementType and the name becomes "Customer". With new Customer[2] the condition is false and no name comes out. Under the new lines both sources produce Customer as elementType, so both give "Customer", and a table attribute on Customer takes precedence in the same way for either source.

I want one place that answers which type names the table, so I put that question in a small static helper and let the branch continue with its answer. A second branch for arrays beside the generic one would have to repeat the object and ExpandoObject exclusions and the attribute lookup, and the two copies could drift apart. Another route is to search the implemented interfaces for IEnumerable<T>. That reaches further than I need: it would start naming tables for custom collection classes, and for generic sources it could select a different type than the first generic argument. The generic case therefore keeps exactly its current rule.

The helper returns null for a source that is neither an array nor generic, and the null test in front of the typeof(object) comparison keeps such sources nameless as they are today. Customer[][] needs care, because its element type is Customer[], whose Name is "Customer[]", and that is not a usable table name. The helper returns null there too. Arrays of object and of ExpandoObject meet the same exclusions as lists of them. An array of DataRow should still be taken by the row list case, which comes earlier in the chain, provided the iterator exposes the array itself as its source; I should confirm that.

One consequence deserves checking: an array source can now replace a destination name that is already set if this method runs regardless of it, exactly as a generic list does already. The call is probably made only when the name is empty, but that needs confirming at the call site. Tests should pin down that Customer[] and List<Customer> resolve to the same name, with and without a table attribute, that Customer[][], object[] and ExpandoObject[] leave the name untouched, and that a non-generic, non-array source still gives none. The comments that speak only of generic element types have to mention arrays as well.

@@ -3,8 +3,8 @@
  * `context`. `CreateValueIterator` wraps `DataSource` in an `AccessorIterator` as
  * `context.Source`. `ResolveDestinationTableName` reads `context.Source.Source` and
  * `BuildColumnMappings` calls `context.Source.CreateAccessor`, so both need that iterator first.
- * Table names come from a `DataTable`, the first `DataRow`'s table, a generic element type and its
- * attributes, or `EntityType`, and can then be escaped or schema-qualified.
+ * Table names come from a `DataTable`, the first `DataRow`'s table, a generic or array element type
+ * and its attributes, or `EntityType`, and can then be escaped or schema-qualified.
  * `PrepareColumnsForDataTable` temporarily clears `ReadOnly` on source columns named by output
  * mappings, and `LockReadOnlyColumns` sets it back from the list it records.
  */
@@ -265,9 +265,30 @@
         }
 
         /// <summary>
+        /// Gives the type whose name or attributes can name the destination table: the element type
+        /// of an array, or the first generic argument of a generic type. Any other source type
+        /// gives null, and so does an array of arrays, whose element name such as "Customer[]" is
+        /// not a usable table name.
+        /// </summary>
+        private static System.Type GetElementTypeForTableName(System.Type sourceType)
+        {
+            if (sourceType.IsArray)
+            {
+                System.Type elementType = sourceType.GetElementType();
+                return elementType.IsArray ? null : elementType;
+            }
+            if (sourceType.IsGenericTypeCore())
+            {
+                return sourceType.GetGenericArgumentsCore()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// `DataTable` and `IList&lt;DataRow&gt;` are tested on the iterator's wrapped source, but
-        /// the generic case tests `DataSource`'s own type. An element type's attributes take
-        /// precedence over its name. For example, `List&lt;Customer&gt;` without attributes yields
+        /// the generic and array cases test `DataSource`'s own type. An element type's attributes
+        /// take precedence over its name. Without attributes, `List&lt;Customer&gt;` and
+        /// `Customer[]` both yield
         /// "Customer". Name "Orders" with schema "dbo" yields "dbo.Orders", and name "Orders" alone
         /// yields "Orders". A schema without a name throws. When no name results,
         /// `context.DestinationTableName` keeps its earlier value and no escaping is done.
@@ -287,12 +308,12 @@
                     // An empty row list makes `First` throw `InvalidOperationException`.
                     tableName = ((IList<DataRow>)source).AsEnumerable().First().Table.TableName;
                 }
-                else if (DataSource.GetType().IsGenericTypeCore())
-                {
-                    // Only the first generic argument is used. For `List<Customer>` this is
-                    // `Customer`; `object` and `ExpandoObject` elements give no name.
-                    System.Type elementType = DataSource.GetType().GetGenericArgumentsCore()[0];
-                    if (elementType != typeof(object))
+                else
+                {
+                    // For `List<Customer>` and `Customer[]` this is `Customer`; `object` and
+                    // `ExpandoObject` elements give no name.
+                    System.Type elementType = GetElementTypeForTableName(DataSource.GetType());
+                    if (elementType != null && elementType != typeof(object))
                     {
                         if (elementType != typeof(ExpandoObject))
                         {
